Every definitions resource file can hold exactly one definition. The root element picks the kind, and a file whose root is anything else is skipped without a message. A mod with many small weapons, bullets and effects therefore needs one file per entry, and related entries cannot be kept together.

A file whose root element is `definitions` should act as a bundle. Each child element is loaded as if it were its own file, kinds can be mixed, and bundles can nest. Duplicate ids inside bundles follow the same last-loaded-wins rule as separate files. Single-definition files behave exactly as today.

Today the load loop takes each text from the definitions resource folder, asks XMLGetRootId for the name of the first element that is not a comment or declaration, and switches on that name. There are five recognised names: enemy, weapon, modifier, bullet and fx. Each builds the matching definition object, hands the whole XmlDocument to XML.parse, and appends the result to a list. For bullets, it first reads the `type` child from `doc.DocumentElement` to choose between the immediate and material classes. Any other root name falls through the switch, so one file always yields at most one definition.

The weakness is that the file is the unit of content. Nothing lets a data author group a weapon with its bullet and muzzle effect, or ship a batch of enemies in one resource. A file that tries to do so today has some other root, for example a wrapper element, and is skipped silently. Take `<definitions><enemy>…id a…</enemy><fx>…id spark…</fx></definitions>`. Under the present lines the root name is "definitions", no case matches, and the file contributes nothing to all_enemies or all_effects.

I want that same file to yield one enemy "a" and one effect "spark", exactly as if they had been two separate files. The natural way to reuse everything that already works is to treat each child element of a bundle as a standalone document. I create a fresh XmlDocument, import the child with `ImportNode(entry, true)`, append it as the document's root, and then run the same kind dispatch on the child's element name. That way XML.parse still receives a document whose DocumentElement is the definition element. The bullet branch's `doc.DocumentElement["type"]` lookup also keeps working unchanged, because inside the new document the bullet element is the document element. XML.parse probably reads from the document element and not from anything outside it, but that still has to be checked. A sub-document lacks only an XML declaration, and XMLGetRootId already treats that as optional.

To make the dispatch reusable, I move the switch out of the foreach into a private static helper that takes the root name, the document and the local modifier_defs list. The enemy, weapon, bullet and effect lists are static fields, so the helper can append to them directly. modifier_defs is a local of make_sure_defs_are_loaded, so it has to be passed in. The helper gains one more case, "definitions", which walks `doc.DocumentElement.ChildNodes` and calls the helper again for every element child. Because the recursion goes through the same switch, a bundle nested inside a bundle works for free. Only element children are considered: comments, text and whitespace nodes between entries are skipped by the `as XmlElement` test. ImportNode does not change the source document, so iterating its ChildNodes while building sub-documents is safe.

I considered two other shapes. One collects all (name, document) pairs from every file first and then runs the untouched switch over the flattened list. That would keep the switch in place, but it moves every XMLGetRootId call ahead of every XML.parse call. If one file is malformed and another throws during parsing, which exception escapes would change, and so would which "could not recognize bullet tipe!" messages are logged before the throw. The other shape keeps a per-file inner loop inside the foreach. That means either re-indenting the switch there or leaving it badly indented. The helper keeps the current per-file interleaving: each text is located and parsed before the next text is touched. Entries inside one bundle are parsed in document order before the loop moves on.

Moving the switch means re-indenting it by one level, since the method body sits one level shallower than the foreach body did. The cases themselves are copied verbatim: same object creation, same XML.parse calls, same list appends, same debug text for an unknown bullet type, and the same early break when target_bullet stays null.

Deduplication needs no code change, but its comment should say how bundles fit in. The dedup loops walk each list backwards and keep the copy that was added last. Entries of a bundle are added in the order they appear, so a later entry in a bundle beats an earlier one with the same id. A bundle loaded after a standalone file beats that file. For example, a bundle holding enemies with ids [a, b, a] produces all_enemies [a, b, a]. The backwards walk adds index 2 as "a", then "b", then removes index 0, leaving [b, a] with the second "a" in _enemy_dict. That is exactly what three separate files loaded in that order give today. on_parse_complete still runs after deduplication, so dropped bundle entries never see it either. Modifiers still have no dedup pass, so every modifier from every bundle reaches its on_parse_complete, just as every modifier file does today.

One visible behaviour change is deliberate. A file whose root element is literally `definitions` used to be ignored and is now loaded. If some existing resource already uses that root name by accident, its children would start counting. I should check the resource folder for such a file before relying on the enemy and effect counts that the start-up test pins. Every other root name behaves as before: the five kinds are parsed as they were, and anything else still falls through silently. That is true both at file level and for bundle children with an unknown name. The comment that described this silent skip moves into the helper and now lists "definitions" among the known names. It also says "documents", because a skipped child of a bundle is not a file.

Edge cases are mostly covered by the shape of the recursion. An empty bundle, `<definitions/>`, has no children and adds nothing. A bundle whose children are only comments adds nothing. A bullet child without a `type` element throws the same way a standalone bullet file without one does today. The comment at that spot should say that a bullet definition needs this element, not a bullet file, since a bundled bullet is not a file of its own. A child that itself has root name "definitions" is a nested bundle and is expanded. Namespaced elements keep their namespace URI through ImportNode, and the switch compares the element's Name as before. So a prefixed root would be just as unrecognised inside a bundle as in a standalone file.

None of the public surface changes. The lookup methods, the all_* lists, the factory-built groups and allLevels are filled exactly as before. The helper is private, so callers that read Definitions.all_weapons, Definitions.bullet or Definitions.allLevels after make_sure_defs_are_loaded see the same objects for the same data. _inited is still set only at the end, so a bundle that throws partway aborts the load and a later call retries everything. That is the same as a throwing file today.

The header comment of the class describes one definition per file, chosen by the root element name. I extend it to say that a `definitions` root makes a file a bundle whose element children are handled as separate definitions. The call site in the loop gets a short comment explaining that the root element chooses either a single definition or a bundle.

A test should pin down several things. A bundle mixing an enemy, a weapon and an fx adds exactly one entry to each list, and each is reachable through Definitions.enemy, weapon and effect by id. A nested bundle is expanded. Two entries with the same id inside one bundle leave the later one in the dictionary and one entry in the list. A bundled bullet of type "material" comes back as a MaterialBulletDefinition. Comments between bundle entries are ignored. Finally, the existing counts for the shipped resources do not move, which guards against an accidental pre-existing `definitions` root.

Before: a resource with two enemies wrapped in `<definitions>` adds 0 to all_enemies. After: it adds 2, or 1 if both carry the same id. A plain `<enemy>` file adds 1 in both cases.

@@ -1,6 +1,8 @@
 /*
  * Loads every text in the definitions resource folder, picks a definition class from each file's
- * XML root element name, and parses the file into it with XML.parse. Enemies, weapons, bullets and
+ * XML root element name, and parses the file into it with XML.parse. A file whose root element is
+ * definitions is a bundle: each of its child elements is parsed as if it were a file of its own,
+ * so one file can hold many definitions of mixed kinds, and bundles can nest. Enemies, weapons, bullets and
  * effects are then deduplicated by id into private dictionaries, on_parse_complete runs on the
  * survivors and on every modifier, and level descriptors come from a JSON resource. The lookup
  * methods read only what make_sure_defs_are_loaded has built, so it must run first, and unknown
@@ -45,6 +47,78 @@
             return root.Name;
         }
 
+        // Builds one definition from a document whose root element is named root_name and adds it
+        // to the list for its kind. A definitions root is a bundle: each child element is copied
+        // into a document of its own and handled as if it had been a file by itself, so bundles can
+        // hold any mix of kinds and can nest.
+        private static void parse_definition(string root_name, XmlDocument doc, List<ModifierDefinition> modifier_defs)
+        {
+            // Root names other than definitions, enemy, weapon, modifier, bullet and fx fall
+            // through the switch, so such documents are skipped without a message.
+            switch (root_name)
+            {
+                case "definitions":
+                    // Comments, whitespace and text between the entries are not elements and are
+                    // stepped over; the entries are parsed in the order they appear.
+                    foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+                    {
+                        var entry = node as XmlElement;
+                        if (entry == null)
+                            continue;
+                        var entry_doc = new XmlDocument();
+                        entry_doc.AppendChild(entry_doc.ImportNode(entry, true));
+                        parse_definition(entry.Name, entry_doc, modifier_defs);
+                    }
+                    break;
+                case "enemy":
+                    var tempEnemy = new EnemyDefinition();
+                    XML.parse(doc, tempEnemy);
+                    all_enemies.Add(tempEnemy);
+                    break;
+                case "weapon":
+                    var tempWeapon = new WeaponDefinition();
+                    XML.parse(doc, tempWeapon);
+                    all_weapons.Add(tempWeapon);
+                    break;
+                case "modifier":
+                    var tempModifier = new ModifierDefinition();
+                    XML.parse(doc, tempModifier);
+                    modifier_defs.Add(tempModifier);
+                    break;
+                case "bullet":
+                    // The concrete bullet class must be chosen before parsing, so the type
+                    // child element is read straight from the document; a bullet definition needs
+                    // this element.
+                    var child_element = doc.DocumentElement["type"];
+                    BulletDefinition target_bullet = null;
+                    switch (child_element.InnerText.Trim())
+                    {
+                        case "immediate":
+                            target_bullet = new ImmediateBulletDefinition();
+                            break;
+                        case "material":
+                            target_bullet = new MaterialBulletDefinition();
+                            break;
+                        default:
+                            Debug.Log("could not recognize bullet tipe! " + child_element.InnerText.Trim());
+                            break;
+
+                    }
+                    // An unrecognized type was only logged above, so the definition is dropped
+                    // rather than parsed.
+                    if (target_bullet == null)
+                        break;
+                    XML.parse(doc, target_bullet);
+                    all_bullets.Add(target_bullet);
+                    break;
+                case "fx":
+                    var temp_fx = new FXDefinition();
+                    XML.parse(doc, temp_fx);
+                    all_effects.Add(temp_fx);
+                    break;
+            }
+        }
+
         public static void make_sure_defs_are_loaded(bool forceInit = false)
         {
             // Repeat calls return at once; forceInit rebuilds everything, replacing the lists and
@@ -71,57 +145,9 @@
             foreach (string text in all_texts)
             {
                 XmlDocument doc;
-                // Root names other than enemy, weapon, modifier, bullet and fx fall through the
-                // switch, so such files are skipped without a message.
-                switch (XMLGetRootId(text, out doc))
-                {
-                    case "enemy":
-                        var tempEnemy = new EnemyDefinition();
-                        XML.parse(doc, tempEnemy);
-                        all_enemies.Add(tempEnemy);
-                        break;
-                    case "weapon":
-                        var tempWeapon = new WeaponDefinition();
-                        XML.parse(doc, tempWeapon);
-                        all_weapons.Add(tempWeapon);
-                        break;
-                    case "modifier":
-                        var tempModifier = new ModifierDefinition();
-                        XML.parse(doc, tempModifier);
-                        modifier_defs.Add(tempModifier);
-                        break;
-                    case "bullet":
-                        // The concrete bullet class must be chosen before parsing, so the type
-                        // child element is read straight from the document; a bullet file needs
-                        // this element.
-                        var child_element = doc.DocumentElement["type"];
-                        BulletDefinition target_bullet = null;
-                        switch (child_element.InnerText.Trim())
-                        {
-                            case "immediate":
-                                target_bullet = new ImmediateBulletDefinition();
-                                break;
-                            case "material":
-                                target_bullet = new MaterialBulletDefinition();
-                                break;
-                            default:
-                                Debug.Log("could not recognize bullet tipe! " + child_element.InnerText.Trim());
-                                break;
-
-                        }
-                        // An unrecognized type was only logged above, so the file is dropped
-                        // rather than parsed.
-                        if (target_bullet == null)
-                            break;
-                        XML.parse(doc, target_bullet);
-                        all_bullets.Add(target_bullet);
-                        break;
-                    case "fx":
-                        var temp_fx = new FXDefinition();
-                        XML.parse(doc, temp_fx);
-                        all_effects.Add(temp_fx);
-                        break;
-                }
+                // The root element chooses a single definition, or marks the file as a bundle of
+                // several; each file is fully parsed before the next one is read.
+                parse_definition(XMLGetRootId(text, out doc), doc, modifier_defs);
             }
 
             // The campaign and the factory-built groups load here, before the deduplication and
@@ -154,7 +180,8 @@
             {
                 // Walking backwards lets RemoveAt drop an entry without shifting the ones still to
                 // be visited, and keeps the copy loaded last: ids [a, b, a] add index 2 as a, then
-                // b, then remove index 0, leaving [b, a].
+                // b, then remove index 0, leaving [b, a]. Entries of a bundle count as loaded in
+                // the order they appear in it, so a later entry beats an earlier one with its id.
                 var k = all_enemies[i].id;
                 if (_enemy_dict.ContainsKey(k))
                 {
